The run history page has two usability gaps. An entry can only be reopened by selecting a row and then pressing the button, so double-clicking a row or pressing Enter does nothing. Also, the list is loaded once and then kept for the window's lifetime, so the user cannot bring it up to date while the window stays open. They would have to close the window to see runs that appear later. Double-click and Enter should open the selected entry exactly as the button does. F5 should fetch the history again and refresh the list.

The page binds its grid to `mw.hubHistoryData`. In `Page_Loaded` it asks `BIMLibraryService.GetHistoryData(mw.commandData)` for the list only when that field is null, and otherwise reuses what is already stored on the window. The header comment says this on purpose: the data is kept "for later visits". Reopening an entry happens only in `Button_Click`. It takes `grid.SelectedItems[0]`, checks that its `LogHistory.OutputXMLPath` exists, and hands the path and `Result.Succeeded` back through the `MainWindow` before closing it. Two things are missing. No handler here reacts to a double-click or a key, so the only way to act on a row is select-then-click. Once the history has been cached there is also no way to fetch it again short of closing the window.

For opening, the button's logic is the right logic and it must not be duplicated. I want to move the body of `Button_Click` into a private `OpenSelectedEntry` and have `Button_Click` just call it. The try/catch, the file-existence check, the message built from `ErrorNoHistoryItem1`, the path and `ErrorNoHistoryItem2`, and setting `RevitResult` before `Close` all stay exactly as they are. A double-click handler and the Enter key then call the same method, so every path gives the caller the same `RevitOutputXml` and `RevitResult`.

One difference is deliberate. With nothing selected, the button path lets `SelectedItems[0]` throw and shows `ErrorHistory`. That is acceptable for an explicit click, and I leave it alone so the button behaves exactly as before. A stray double-click on empty grid space, or Enter with no row chosen, should not pop an error dialog. So the new triggers first check `grid.SelectedItems.Count` and do nothing when it is zero. The double-click handler also ignores anything but the left button. I update the comment above the `SelectedItems[0]` line so it states that the throw-and-dialog path belongs to the button.

The page file is the only place I change, so I wire the events in code rather than in markup. In the constructor, after `InitializeComponent()`, I attach `grid.MouseDoubleClick` and the page's own `PreviewKeyDown`. `grid` exists by then, and both the WPF grid controls and the DevExpress grid derive from `Control`, so `MouseDoubleClick` is available either way. I handle the keys at page level in the preview phase so Enter and F5 work wherever focus sits inside the page. I set `e.Handled` only for the two keys I act on, so all other keyboard input reaches the grid untouched. The handlers need `KeyEventArgs`, `MouseButtonEventArgs`, `Key` and `MouseButton`, which means adding `using System.Windows.Input;`.

For the refresh, I pull the fetch-and-bind part of `Page_Loaded` into `LoadHistory(bool forceReload)`. It fetches when `forceReload` is true or the cache is null, then assigns `grid.ItemsSource`. `Page_Loaded` calls it with false, which keeps its current behaviour: it still sets `mw`, fetches only on a null cache, binds, and closes the splash screen that the constructor opened. F5 calls a `ReloadHistory` that shows the same `SplashScreenView1` while the service works, calls `LoadHistory(true)`, and closes the splash in a `finally`.

I considered simply nulling `mw.hubHistoryData` and rerunning the loaded logic. But that would blank the cache before knowing whether the fetch succeeds. With the flag, a failing fetch throws before either assignment. The window keeps its previous list, the grid keeps showing it, and the user gets a `TaskDialog` with `NotificationTitle` and `ErrorHistory`. That is the same generic history error the button already uses. I show it after the splash is closed so the dialog is not hidden behind it. A successful reload replaces the stored copy on the window, so later visits to the page also see the fresh list, which matches what the user asked for by pressing F5.

Take a concrete case. The user opens the page, the cache is null, and the grid fills with the history. Later they press F5. Today nothing in the page reacts and the list stays as first loaded. With the change, `GetHistoryData` runs again, `mw.hubHistoryData` holds the new result, and the grid is rebound to it. If the service throws instead, the old list remains and the `ErrorHistory` dialog appears.

A second case: the user selects a row whose `OutputXMLPath` points to an existing file and double-clicks it. Today that only selects the row. With the change, `OpenSelectedEntry` sets `mw.RevitOutputXml` to that path and `mw.RevitResult` to `Result.Succeeded`, then closes the window. This is the same outcome the button produces. If the file is gone, the same not-found message with the path in quotes appears and the window stays open.

Edge cases to keep in mind. A double-click on the column header while a row is selected will open that selected row. I accept this rather than probing the visual tree for a specific row element, which would tie the code to one grid implementation. Only the first selected row is used, as before. The key handler runs only after load, so `mw` is set by the time `OpenSelectedEntry` or `ReloadHistory` touches it. Since `mw` is probably the page's hosting `MainWindow`, the reload reuses the same `commandData` the first load used. I also update the file's header comment, which currently says the history is fetched only when the cache is null, so it mentions double-click, Enter and the F5 reload.

A test should pin down several things. Enter and double-click on a row with an existing output file must leave `RevitOutputXml` and `RevitResult` exactly as the button would. Both must do nothing, with no dialog, when nothing is selected. The button must still show `ErrorHistory` when nothing is selected. F5 must call the service again even when the cache is already filled. A failed reload must leave both `hubHistoryData` and the grid's items unchanged.

@@ -1,7 +1,9 @@
 /*
- * Lists earlier add-in runs for the active project and lets the user reopen one by returning its
- * saved output XML path to the calling command. History is fetched through BIMLibraryService only
- * when the window's hubHistoryData is null, then kept there for later visits. Picking an entry
+ * Lists earlier add-in runs for the active project and lets the user reopen one (with the button,
+ * a double-click on the grid or the Enter key) by returning its saved output XML path to the
+ * calling command. History is fetched through BIMLibraryService when the window's hubHistoryData
+ * is null, then kept there for later visits; F5 fetches it again and replaces the kept copy,
+ * leaving the old list in place if the reload fails. Picking an entry
  * sets RevitOutputXml and RevitResult on the MainWindow and closes it, so the caller reads those
  * fields after the window returns. A missing file or any exception shows a translated TaskDialog
  * instead.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using DevExpress.Xpf.Core;
 using Obrobex.Model.Config.Models.Translations;
@@ -52,22 +55,58 @@
       InitializeComponent();
       Translation = new HubHistoryTranslation();
       DataContext = this;
+      grid.MouseDoubleClick += Grid_MouseDoubleClick;
+      PreviewKeyDown += HUBHistory_PreviewKeyDown;
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
       mw = Window.GetWindow(this) as MainWindow;
-      if (mw.hubHistoryData == null)
+      LoadHistory(false);
+      DXSplashScreen.Close();
+    }
+
+    // Fetches the history when nothing is cached yet or when a reload is forced, then binds the
+    // cached list to the grid. A failing fetch leaves both the cache and the grid untouched.
+    private void LoadHistory(bool forceReload)
+    {
+      if (forceReload || mw.hubHistoryData == null)
         mw.hubHistoryData = BIMLibraryService.GetHistoryData(mw.commandData);
       grid.ItemsSource = mw.hubHistoryData;
-      DXSplashScreen.Close();
+    }
+
+    private void ReloadHistory()
+    {
+      DXSplashScreen.Show<SplashScreenView1>();
+      bool failed = false;
+      try
+      {
+        LoadHistory(true);
+      }
+      catch (Exception)
+      {
+        failed = true;
+      }
+      finally
+      {
+        DXSplashScreen.Close();
+      }
+      if (failed)
+        TaskDialog.Show(Translation.NotificationTitle, Translation.ErrorHistory);
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+      OpenSelectedEntry();
+    }
+
+    // Shared by the button, a double-click on the grid and the Enter key.
+    private void OpenSelectedEntry()
+    {
       try
       {
-        // With nothing selected, SelectedItems[0] throws and the catch below shows ErrorHistory;
+        // From the button, nothing selected makes SelectedItems[0] throw and the catch below shows
+        // ErrorHistory; double-click and Enter check the selection first and do nothing instead;
         // only the first selected row is used.
         if (grid.SelectedItems[0] is HUBHistoryData selectedItem && selectedItem.LogHistory != null)
         {
@@ -88,5 +127,26 @@
         TaskDialog.Show(Translation.NotificationTitle, Translation.ErrorHistory);
       }
     }
+
+    private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left || grid.SelectedItems.Count == 0)
+        return;
+      OpenSelectedEntry();
+    }
+
+    private void HUBHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.F5)
+      {
+        e.Handled = true;
+        ReloadHistory();
+      }
+      else if (e.Key == Key.Enter && grid.SelectedItems.Count > 0)
+      {
+        e.Handled = true;
+        OpenSelectedEntry();
+      }
+    }
   }
 }
